The status list shown to the user does not hold still. When one group of errors is replaced, its errors drop out and come back at the bottom, so refreshing the plate issues pushes them below an unrelated save failure. A further error for a group already on screen also lands at the very end, apart from its siblings. We want each group to stay together and keep its place when replaced or extended, even if it is empty for a while. Clearing a group should still give up its place, and must never disturb an equal error belonging to another group.

The manager keeps two structures: the flat observable collection `errors`, which the UI reads through a wrapper, and `keyToError`, which maps a group key to the errors added under it. The map says which errors belong together, but nothing says where a group sits in the flat list. Every addition goes through `errors.Add`, so position depends only on when an error was last added.

That shows most in `ReplaceErrors`, which is `ClearErrors` followed by `AddErrors`. The old errors leave, the key leaves the map, and the new errors are appended at the end. Replacing is meant to refresh a group, yet to someone reading the list it looks as if the group has jumped. `MainWindowVM` replaces the plate issues under `typeof(UserPlate)`, while the open and save commands report failures under their own keys, so several groups can probably be present at once.

Take a list holding P1 and P2 under `typeof(UserPlate)` and then S under `typeof(SaveCommand)`. Replacing the plate group with just P1 currently removes P1 and P2, leaving S, and then appends P1, so the user sees S, P1. With the order remembered, the plate group ends at index 2 and starts at 0. Two removals at index 0 leave S, the insertion goes in at 0, and the result is P1, S.

The rule I want is that the flat list is always the groups laid end to end, in the order in which their keys first appeared. A dictionary is no place to get that order from, because its enumeration order is not guaranteed, least of all after removals. So I keep a separate list of keys, `groupOrder`, beside the map. A group's end is then the sum of the group sizes up to and including its key, and its start is that end minus its own count.

I could store a start index per group instead, but each insertion or removal would have to shift the indices of every later group, which is one more thing to get out of step. Another option is to look up the position of the group's first error before clearing it, but an empty group has no first error to find. Summing counts costs a short walk over the keys, and there are probably only a handful of them.

The empty case matters, because the present comment already says that replacing with an empty list leaves the key mapped to an empty group. I want that empty group to hold its slot. If the plate issues are all fixed, a save then fails, and later the issues return, they should reappear above the save failure, where they were before. With the key still in `groupOrder` and a count of zero, its end is simply the end of the groups before it, so this needs no special handling.

Consequently `ReplaceErrors` can no longer go through `ClearErrors`, since clearing drops the key. Both need the same emptying step, so I put it in `RemoveGroupErrors`: one caller then forgets the key and the other refills the group. `ClearErrors` keeps its meaning that the group is gone, and a later error under that key begins a new group at the end. The open and save commands clear their own key and also set errors under it, so a fresh failure after a clear still appears last, as it does today.

Removal has to change as well. `errors.Remove(error)` takes out the first element that compares equal, which need not be the one belonging to the group being cleared. Suppose x is under A, y under C, and the same x again under B, giving x, y, x. Clearing B today removes the first x and leaves y, x. Removing by position takes the last one and leaves x, y. Once positions are computed from counts this is more than a nicety: taking the wrong element would break the end-to-end layout that every later calculation relies on.

For additions, a single error is inserted at the end of its group. When the group is new, its key has just gone to the end of `groupOrder`, so its end equals the length of the list and the insertion amounts to an append. When the group already exists, a second error sits right after the first instead of at the bottom of the list. That is a visible difference, and it follows from keeping groups together.

In `AddErrors` I insert each error and record it in the group in the same pass, rather than filling the list first and calling `AddRange` afterwards. If enumerating the incoming list throws partway, the flat list and the group counts still agree, which matters more now that counts determine positions. Today such a failure leaves errors on screen that no group owns. The order within a group remains the order of the incoming list.

Clearing everything must also empty `groupOrder`. Otherwise the next position lookup would ask `keyToError` for a key that is no longer there and throw. The key comparison in the lookup uses `Equals`, in line with the dictionary's default comparer, so keys that the map treats as the same are the same here too. The creation of a missing group is written out twice at present; with an order list to maintain, I want it in one place, so that no path can add a key to the map and forget the order.

Tests should pin down the P1, P2, S replacement, a replacement with a longer list in the middle of three groups, and a group emptied by replacement and then refilled. They should also cover a second error joining an existing first group, a cleared key coming back at the end, the x, y, x case, and normal use after clearing everything. Each should check the exact sequence in `Errors`, because checking only membership would pass under the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps one flat observable list of errors for the UI, and a map from a group key to the errors
  * added under it. With the map, a whole group can be removed or replaced without touching the
- * others. Each mutating method updates both structures together, and the list is exposed only
+ * others. The flat list is always the groups laid end to end, in the order in which their keys
+ * first appeared, so a group that is replaced or extended keeps its place on screen. Each
+ * mutating method updates all the structures together, and the list is exposed only
  * through a read-only wrapper.
  */
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
         private readonly Dictionary<object, List<IErrorProvider>> keyToError = new Dictionary<object, List<IErrorProvider>>();
         private readonly ObservableCollection<IErrorProvider> errors;
+        // The keys of keyToError, in the order in which their groups appear in errors.
+        private readonly List<object> groupOrder = new List<object>();
 
         public StatusManager() {
             this.errors = new ObservableCollection<IErrorProvider>();
@@ -58,34 +62,35 @@
         internal void ClearAllErrors() {
             errors.Clear();
             keyToError.Clear();
+            groupOrder.Clear();
         }
 
         /// <summary>
-        /// A key with no group does nothing.
+        /// A key with no group does nothing. A cleared group gives up its place: errors added
+        /// under the same key later start a new group at the end of the list.
         /// </summary>
         internal void ClearErrors(object errorGroupKey) {
             if (keyToError.TryGetValue(errorGroupKey, out var errorGroup)) {
-                foreach (var error in errorGroup) {
-                    errors.Remove(error);
-                }
+                RemoveGroupErrors(errorGroupKey, errorGroup);
                 keyToError.Remove(errorGroupKey);
+                groupOrder.Remove(errorGroupKey);
             }
         }
 
         /// <summary>
-        /// Replacing with an empty list leaves the key mapped to an empty group.
+        /// The new errors appear where the old ones were. Replacing with an empty list leaves the
+        /// key mapped to an empty group, which still holds its place.
         /// </summary>
         internal void ReplaceErrors(object errorGroupKey, IList<IErrorProvider> errors) {
-            ClearErrors(errorGroupKey);
+            if (keyToError.TryGetValue(errorGroupKey, out var errorGroup)) {
+                RemoveGroupErrors(errorGroupKey, errorGroup);
+            }
             AddErrors(errorGroupKey, errors);
         }
 
         private void AddError(object errorGroupKey, IErrorProvider error) {
-            errors.Add(error);
-            if (!keyToError.TryGetValue(errorGroupKey, out var errorGroup)) {
-                errorGroup = new List<IErrorProvider>();
-                keyToError.Add(errorGroupKey, errorGroup);
-            }
+            var errorGroup = GetOrAddGroup(errorGroupKey);
+            errors.Insert(GetGroupEnd(errorGroupKey), error);
             errorGroup.Add(error);
         }
 
@@ -93,14 +98,47 @@
         /// The parameter shadows the field, so the list shown to the UI is reached through this.
         /// </summary>
         private void AddErrors(object errorGroupKey, IList<IErrorProvider> errors) {
+            var errorGroup = GetOrAddGroup(errorGroupKey);
+            int index = GetGroupEnd(errorGroupKey);
             foreach (var error in errors) {
-                this.errors.Add(error);
+                this.errors.Insert(index++, error);
+                errorGroup.Add(error);
             }
+        }
+
+        /// <summary>
+        /// Empties the group but keeps its key. Errors are removed by position, so an equal error
+        /// in another group is left alone.
+        /// </summary>
+        private void RemoveGroupErrors(object errorGroupKey, List<IErrorProvider> errorGroup) {
+            int start = GetGroupEnd(errorGroupKey) - errorGroup.Count;
+            for (int i = 0; i < errorGroup.Count; i++) {
+                errors.RemoveAt(start);
+            }
+            errorGroup.Clear();
+        }
+
+        private List<IErrorProvider> GetOrAddGroup(object errorGroupKey) {
             if (!keyToError.TryGetValue(errorGroupKey, out var errorGroup)) {
                 errorGroup = new List<IErrorProvider>();
                 keyToError.Add(errorGroupKey, errorGroup);
+                groupOrder.Add(errorGroupKey);
             }
-            errorGroup.AddRange(errors);
+            return errorGroup;
+        }
+
+        /// <summary>
+        /// Index in the flat list just after the last error of the group.
+        /// </summary>
+        private int GetGroupEnd(object errorGroupKey) {
+            int end = 0;
+            foreach (var key in groupOrder) {
+                end += keyToError[key].Count;
+                if (key.Equals(errorGroupKey)) {
+                    break;
+                }
+            }
+            return end;
         }
 
     }
